The event table can look events up by id or by tier, but not by exclusivity group. Groups such as "fog_or_blackout" span more than one tier, so anything that needs to know which events rule each other out has to walk every tier list and compare group strings by hand. We want a way to ask the table for every member of a given group, across all tiers and in a stable order. It should be safe to call with a missing or empty group, and the caller should not be able to change the shared table through the result.

The table holds events in nine tier lists and builds one index, ById, through BuildIndex. That index is the only cross-tier view of the data. ExclusivityGroup is set on several events, and the Bad comment already warns that the group string must match exactly across tiers because "fog_or_blackout" appears in both Bad and ReallyBad. The grouping is real data, but the table offers no way to query it. A caller that wants to know which events share a group has to repeat the whole tier walk, including the part where Unfortunate is empty.

I want to add a group lookup next to the id lookup. It should be built once, the same way ById is, and it should return the members of one group. The natural shape is a second static dictionary from group string to a list of events, filled by a builder that visits the tier lists in the same order BuildIndex does: ShopOnly, VeryGood, Good, Pleasant, Neutral, Unfortunate, Bad, ReallyBad, TooMuchBad. Within each tier it keeps list order. That gives a deterministic order for the result, which a roller or a test can rely on.

The code suggests another approach: derive the group index from ById's values rather than from the lists. I am not doing that. Dictionary enumeration order is not something to depend on, and the tier lists are the source of truth that ForTier already hands out. Walking the lists also means an event shadowed by a duplicate id still shows up under its group. That matches what ForTier would offer, since the roller picks from tier lists and not from the id index.

Field order matters here. The existing comment on ById explains that static initializers run in text order, so the index has to sit below every list or the builder loops over nulls. The new group dictionary has the same constraint. I put it directly after ById and reword that comment to cover both fields, so it stays true. I also update the comment on BuildIndex that says events added to a list later are not found by TryGetById. Now they are missed by the group lookup as well.

Several events have no group at all. Their ExclusivityGroup is unset, and a null key would make the dictionary throw. The builder skips any event whose group is null or empty, so those events simply belong to no group. On the query side, TryGetById throws ArgumentNullException for a null id. For a group lookup I prefer a quieter contract. A null, empty or unknown group returns an empty list, because "which events share this event's group" is a natural question to ask about an event that has none.

The return type is the other deliberate choice. ForTier returns the shared list itself, and its comment spells out the risk: a caller that mutates the list changes the table for everyone. I do not want to repeat that. The new method returns an IReadOnlyList wrapping the stored list via AsReadOnly, and a single shared empty read-only list for the miss case. Callers can index and count, but cannot add or remove. Nothing else needs an import, because List<T>.AsReadOnly and IReadOnlyList both resolve through System.Collections.Generic, which the file already uses.

Matching uses the default string comparer, like ById, so group names are case-sensitive. That fits the existing rule that group strings must match exactly. A case-insensitive lookup would hide the very mismatch the Bad comment warns about.

Two examples. Today, asking which events are in "fog_or_blackout" means iterating all nine lists and comparing ExclusivityGroup on each event. With the new lookup, ForGroup("fog_or_blackout") returns the Bad members first and then the ReallyBad members, each in list order, in one call. ForGroup(null) returns an empty list instead of throwing, and so does ForGroup("Fog_Or_Blackout"), because the comparison is ordinal and case-sensitive. An event like "haste" has no group and never appears under any key.

Existing callers are untouched. ById, BuildIndex, TryGetById and ForTier keep their signatures and behaviour, and the lists themselves do not change. The roller's ForTier calls, the networking and level-start lookups by id, and the tests that read EventTable.Bad or call TryGetById all keep getting what they get now. The one comment I extend in the Bad summary notes that renaming a group string in one place now also shows up as a split in the group lookup. That is exactly the failure the lookup makes easy to detect.

A test should pin down several things. ForGroup("guaranteed_mob") should return the Bad events that force a specific enemy, in list order, and every member should report that ExclusivityGroup. The fog group should contain members from both Bad and ReallyBad, with all Bad entries first. Null, empty and unknown names should give a count of zero without throwing. The returned collection should be read-only, so casting it back and adding to it fails.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fixed catalogue of chaos events grouped by tier, plus an index by id. Ids have to be unique
-	/// across all tiers for TryGetById to return the event listed here.
+	/// across all tiers for TryGetById to return the event listed here. A second index by
+	/// ExclusivityGroup backs ForGroup, which lists every member of a group across all tiers.
 	/// </summary>
 	internal static class EventTable
 	{
@@ -205,7 +206,8 @@
 
 		/// <summary>
 		/// The group strings must match exactly across tiers. "fog_or_blackout" is also used in
-		/// ReallyBad, so renaming it in one place splits the group. ForceSpecificEnemyExactName
+		/// ReallyBad, so renaming it in one place splits the group, and ForGroup then returns only
+		/// part of it. ForceSpecificEnemyExactName
 		/// takes full names such as "Enemy - Hunter". Good bans by name fragment instead, and its
 		/// "Hunter" fragment also matches that full name.
 		/// </summary>
@@ -400,11 +402,16 @@
 		};
 
 		/// <summary>
-		/// Must stay below every list. Static field initializers run in text order, so the lists
-		/// already exist when BuildIndex runs. If this line moved above them, BuildIndex would loop
-		/// over null lists and the type initializer would throw.
+		/// ById and ByGroup must stay below every list. Static field initializers run in text
+		/// order, so the lists already exist when BuildIndex and BuildGroupIndex run. If these lines
+		/// moved above them, the builders would loop over null lists and the type initializer would
+		/// throw.
 		/// </summary>
 		private static readonly Dictionary<string, ChaosEvent> ById = BuildIndex();
+
+		private static readonly Dictionary<string, List<ChaosEvent>> ByGroup = BuildGroupIndex();
+
+		private static readonly IReadOnlyList<ChaosEvent> NoEvents = new List<ChaosEvent>().AsReadOnly();
 
 		/// <summary>
 		/// Returns the shared list itself, not a copy, so a caller that adds or removes entries
@@ -429,8 +436,21 @@
 		}
 
 		/// <summary>
-		/// The index is built once, on first use of the class. Events added to a list after that
-		/// are returned by ForTier but not found by TryGetById.
+		/// Returns every event whose ExclusivityGroup equals group, in tier order from ShopOnly to
+		/// TooMuchBad and in list order within a tier. The match is case-sensitive, like the group
+		/// strings themselves. A null, empty or unknown group gives an empty list. The result is
+		/// read-only, so unlike ForTier a caller cannot change the table through it.
+		/// </summary>
+		public static IReadOnlyList<ChaosEvent> ForGroup(string group)
+		{
+			if (string.IsNullOrEmpty(group) || !ByGroup.TryGetValue(group, out List<ChaosEvent> members))
+				return NoEvents;
+			return members.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Both indexes are built once, on first use of the class. Events added to a list after
+		/// that are returned by ForTier but not found by TryGetById or ForGroup.
 		/// </summary>
 		private static Dictionary<string, ChaosEvent> BuildIndex()
 		{
@@ -455,6 +475,29 @@
 			return dict;
 		}
 
+		private static Dictionary<string, List<ChaosEvent>> BuildGroupIndex()
+		{
+			// Walks the tier lists rather than ById, so the order is stable and an event shadowed
+			// by a duplicate id is still listed under its group, as ForTier would offer it.
+			var dict = new Dictionary<string, List<ChaosEvent>>();
+			List<ChaosEvent>[] tiers = { ShopOnly, VeryGood, Good, Pleasant, Neutral, Unfortunate, Bad, ReallyBad, TooMuchBad };
+			foreach (List<ChaosEvent> list in tiers)
+			{
+				foreach (ChaosEvent ev in list)
+				{
+					if (string.IsNullOrEmpty(ev.ExclusivityGroup))
+						continue;
+					if (!dict.TryGetValue(ev.ExclusivityGroup, out List<ChaosEvent> members))
+					{
+						members = new List<ChaosEvent>();
+						dict[ev.ExclusivityGroup] = members;
+					}
+					members.Add(ev);
+				}
+			}
+			return dict;
+		}
+
 		public static bool TryGetById(string id, out ChaosEvent chaosEvent)
 		{
 			// Uses the default string comparer, so ids are case-sensitive. A null id throws
